The log of the vine puzzle rarely explains what happened to a move. All four refusals during a hint print the same "Wrong Can", a move whose basic conditions fail leaves no reason, a tap with the removing can logs nothing when it starts, and "Nothing Selected" also appears when an unrelated item is selected. The check itself prints "TEST = 1" and names only the first wrong plant. The console should tell which plant and move were involved, the plant's count and target, and why a move was refused or ignored. Gameplay, sounds and timing must stay as they are.

The puzzle can be played in two ways, by dropping a can on a plant or by tapping a plant with a can selected, and each way can grow or remove. That gives four paths, and each can end in a started move, a refusal during a hint, or a move that is ignored because a basic condition fails. The console needs to keep these outcomes apart, and at present it mostly does not.

The refusals are the clearest case. Each of the four paths prints exactly "Wrong Can" when a hint is playing and the move leads away from the target. The message does not say whether it was a grow or a removal, a drop or a tap, or which plant was touched. The two numbers that decided it, vineCount and rightPlace, are compared just above the message and then thrown away.

Ignored moves are worse, because they leave nothing at all. Grow requires its flag, a vineCount other than 6 and an opened object whose name contains "(Clone)", and if any of these fails the method simply ends. The growing tap behaves the same way. Both removing paths play the ERROR sound, which tells the player something but tells someone reading the console nothing about which of the three conditions failed.

There are smaller gaps of the same sort. The growing tap announces itself with "Kantica Up", while the removing tap starts silently. The last branch of ClickOnPlant prints "Nothing Selected" for every selection that is not one of the two cans, so an unrelated bar item is described as no item. CheckVinesResult prints "TEST = 1", which only makes sense to somebody who has the condition above it open.

I want one wording for a plant, used everywhere. DescribePlant gives the name, vineCount, rightPlace and goodPlace, and the three move messages build on it. The alternative is to extend each string where it stands, but with four paths and three outcomes the texts would soon drift apart, which is how the removing tap probably ended up without its message. I leave the game flow of the four paths duplicated as it is, since merging it would be a behavioural risk that has nothing to do with diagnostics.

Each path passes its own label to these helpers: "Grow on release", "Remove on release", "Kantica Up" and "Kantica Down". Three of those texts already exist as log messages, so a search for them still works, and now the same label also finds the refusals and the ignored moves. "Wrong Can" stays as the beginning of the refusal message for the same reason. "TEST = 1" is the one text I replace outright, as there is nothing in it worth keeping.

Take a tap with the growing can during a hint, on a plant named Plant2 with vineCount 4, rightPlace 2 and goodPlace false. Today 4 is greater than 2, so the console shows "Wrong Can" and the method returns. With the new message the same tap prints "Wrong Can: Kantica Up refused during hint, Plant2 (vineCount 4, rightPlace 2, goodPlace False) would move away from its target". The selection is cleared and the method returns just as before, because only the logging statement differs.

Now take a drop on Plant1 with the grow flag on, vineCount 6 and rightPlace 3. The present condition fails on the count and nothing is printed. Afterwards the console has "Grow on release ignored, vineCount is already 6: Plant1 (vineCount 6, rightPlace 3, goodPlace False)", assuming its goodPlace is false. There is still no sound for growing, and the comment beside that condition has to mention the log, so that it does not suggest the move disappears without trace.

The danger in describing a failed condition is that the description reads more than the condition did. With the flag off, the && chain stops before it touches the plant or bc.opened, so today a Grow call with an empty otherObj is harmless. It has to stay harmless, which is why DroppedPlant checks both the event object and its otherObj and returns null if either is missing, and why DescribePlant answers "no plant" for null.

LogIgnoredMove then asks the questions in the same order as the callers. If the flag is on, the caller has already read vineCount, so the plant exists. If the count is not the bound either, the caller has already read bc.opened.name, so that is safe to read again. A plant or opened object that is missing with the flag on still fails inside the original condition, exactly where it does now; I am not trying to hide that. Only the first failing condition is named, which matches what actually stopped the move.

In the removing paths the reason is written before the ERROR sound is requested. If the sound controller is ever missing, the explanation is then already in the console. The sound call itself and the cases in which it is reached do not change.

For the result check, CheckVinesResult already counts the plants out of place, so it can print that number next to the number of plants before it decides about the hint button. I word it as the state when the check starts, because the count is taken before the just-started animation has its effect. With three plants and one wrong, the console shows "1 of 3 plants out of place as the check starts" and then that the hint button goes off, in place of "TEST = 1". CheckVinesResultDelay prints every plant at its beginning, since its later loop returns at the first plant out of place and would hide the state of the others. The message in that loop gains the numbers as well, and the finish message says that grow and remove go off, which explains any later move that is ignored because of its flag.

All of this goes through Debug.Log, as the class already does, and I keep the ordinary log level, because a refused or ignored move is normal play and not a fault. Where one plant is concerned I also hand it over as the context object, so that selecting the message in the editor points to it. The messages come once per move or check, so a little string building is acceptable. No public method changes its signature, and vineObjs stays as it is, which matters because VineGenerator walks that array through its parent's VineCounter.

A test should pin down the quiet cases first: Grow with the flag off and an empty otherObj must not throw and must log that the flag is off, with "no plant". After that I would cover a full plant, an empty plant for removal, an opened object without "(Clone)" in its name, and a refusal in each direction, checking that vineCount and the selection end up as they do now. Finally, a tap with an unrelated item should name that item, while a tap with no selection should still print "Nothing Selected".

@@ -43,7 +43,7 @@
     public void Grow(OnTriggerEnterEvent otee)
     {
         // 6 is the count at which VineGenerator.GrowVines stops adding vines, so a full plant is
-        // ignored here without any sound.
+        // ignored here without any sound; the reason only goes to the log.
         if (grow && otee.otherObj.GetComponent<VineGenerator>().vineCount != 6 && bc.opened.name.Contains("(Clone)"))
         {
             // Growing a plant already above its target moves it further away, so during a hint the
@@ -51,14 +51,14 @@
             // on.
             if(HintWithAssets.instance.playHint && (otee.otherObj.GetComponent<VineGenerator>().vineCount > otee.otherObj.GetComponent<VineGenerator>().rightPlace))
             {
-                Debug.Log("Wrong Can");
+                LogRefusedMove("Grow on release", DroppedPlant(otee));
                 TurnOffSelected();
                 AssetBar.selected = null;
                 selected = null;
                 return;
             }
 
-            Debug.Log("Grow on release");
+            LogStartedMove("Grow on release", DroppedPlant(otee));
 
 
             // VineGenerator turns colliders back on when its animation ends, through its own
@@ -84,6 +84,10 @@
             // Cleared after use, so a later call depends on the trigger setting otherObj again.
             otee.otherObj = null;
         }
+        else
+        {
+            LogIgnoredMove("Grow on release", grow, 6, DroppedPlant(otee));
+        }
     }
 
     void RestoreSelected()
@@ -124,14 +128,14 @@
             // 3 with vineCount 2 is refused, vineCount 4 goes on.
             if (HintWithAssets.instance.playHint && (otee.otherObj.GetComponent<VineGenerator>().vineCount < otee.otherObj.GetComponent<VineGenerator>().rightPlace))
             {
-                Debug.Log("Wrong Can");
+                LogRefusedMove("Remove on release", DroppedPlant(otee));
                 TurnOffSelected();
                 AssetBar.selected = null;
                 selected = null;
                 return;
             }
 
-            Debug.Log("Remove on release");
+            LogStartedMove("Remove on release", DroppedPlant(otee));
 
             background.enabled = false;
             selected = AssetBar.selected;
@@ -148,7 +152,95 @@
             otee.otherObj = null;
         }
         else
+        {
+            LogIgnoredMove("Remove on release", remove, 0, DroppedPlant(otee));
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
+        }
+    }
+
+    /// <summary>
+    /// The plant a trigger event points at, or null. With their flag off, Grow and Remove accept an
+    /// event whose otherObj is empty, so this must not throw for one.
+    /// </summary>
+    VineGenerator DroppedPlant(OnTriggerEnterEvent otee)
+    {
+        if (otee == null || otee.otherObj == null)
+            return null;
+
+        return otee.otherObj.GetComponent<VineGenerator>();
+    }
+
+    /// <summary>
+    /// Log text with the values that decide a move on this plant. Example:
+    /// "Plant2 (vineCount 4, rightPlace 2, goodPlace False)".
+    /// </summary>
+    string DescribePlant(VineGenerator plant)
+    {
+        if (plant == null)
+            return "no plant";
+
+        return plant.name + " (vineCount " + plant.vineCount + ", rightPlace " + plant.rightPlace
+            + ", goodPlace " + plant.goodPlace + ")";
+    }
+
+    /// <summary>
+    /// One line per entry of vineObjs, each starting with a line break so that the text can follow
+    /// a heading.
+    /// </summary>
+    string DescribeAllPlants()
+    {
+        string all = "";
+
+        foreach (VineGenerator vg in vineObjs)
+        {
+            all += "\n" + DescribePlant(vg);
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Called before the generator's animation starts, so the logged count is the one from before
+    /// the move.
+    /// </summary>
+    void LogStartedMove(string move, VineGenerator plant)
+    {
+        Debug.Log(move + ": " + DescribePlant(plant), plant);
+    }
+
+    /// <summary>
+    /// For moves refused because a hint plays and they lead away from rightPlace.
+    /// </summary>
+    void LogRefusedMove(string move, VineGenerator plant)
+    {
+        Debug.Log("Wrong Can: " + move + " refused during hint, " + DescribePlant(plant)
+            + " would move away from its target", plant);
+    }
+
+    /// <summary>
+    /// Names the first main condition that failed, in the order in which the callers check them:
+    /// flag, count bound, opened object. With the flag on the caller has already read the plant's
+    /// vineCount, and past the bound also bc.opened's name, so only a move with its flag off can
+    /// arrive here without a plant.
+    /// </summary>
+    void LogIgnoredMove(string move, bool allowed, int bound, VineGenerator plant)
+    {
+        string reason;
+
+        if (!allowed)
+        {
+            reason = "its flag is off";
+        }
+        else if (plant.vineCount == bound)
+        {
+            reason = "vineCount is already " + bound;
+        }
+        else
+        {
+            reason = "opened object " + bc.opened.name + " has no (Clone) in its name";
+        }
+
+        Debug.Log(move + " ignored, " + reason + ": " + DescribePlant(plant), plant);
     }
 
     /// <summary>
@@ -170,16 +262,19 @@
                 greska++;
         }
 
+        Debug.Log(greska + " of " + vineObjs.Length + " plants out of place as the check starts");
+
         if (greska == 1)
         {
-            Debug.Log("TEST = 1");
+            Debug.Log("Only one plant out of place, hint button goes off");
             HintWithAssets.instance.SetHintBtnInteractive(false);
         }
     }
 
     public void CheckVinesResultDelay()
     {
-        Debug.Log("Check delay");
+        // All plants are listed here because the loop below stops at the first wrong one.
+        Debug.Log("Check delay" + DescribeAllPlants());
 
         // Disabling every vine collider happens even when the puzzle is unfinished. VineGenerator
         // re-enables them at about 1.71 + 0.75 = 2.46 s after a grow, or 1.35 + 1.3 = 2.65 s after
@@ -194,13 +289,13 @@
             // The first plant out of place ends the check and gives the hint button back.
             if (vg.goodPlace == false)
             {
-                Debug.Log(vg.name + " is in wrong place");
+                Debug.Log(DescribePlant(vg) + " is in wrong place", vg);
                 HintWithAssets.instance.SetHintBtnInteractive(true);
                 return;
             }
         }
 
-        Debug.Log("Finish level");
+        Debug.Log("Finish level, grow and remove go off");
 
         // Finish: no more grow or remove, hint steps 2 and 3 done, cans hidden, papir's collider
         // and all vine colliders removed, and asset2 shown in place of asset1 at sibling index 0.
@@ -289,7 +384,7 @@
             {
                 if (HintWithAssets.instance.playHint && (otee.GetComponent<VineGenerator>().vineCount > otee.GetComponent<VineGenerator>().rightPlace))
                 {
-                    Debug.Log("Wrong Can");
+                    LogRefusedMove("Kantica Up", otee);
                     TurnOffSelected();
                     AssetBar.selected = null;
                     selected = null;
@@ -297,7 +392,7 @@
                 }
 
                 background.enabled = false;
-                Debug.Log("Kantica Up");
+                LogStartedMove("Kantica Up", otee);
                 selected = AssetBar.selected;
                 otee.AddVines(1f);
                 CheckVinesResult(2f);
@@ -309,6 +404,10 @@
                 wateringCan.SetActive(true);
                 wateringCan.GetComponent<Animator>().Play("Kantica");
             }
+            else
+            {
+                LogIgnoredMove("Kantica Up", grow, 6, otee);
+            }
         }
         else if (AssetBar.selected != null && AssetBar.selected.name == "14.AB-kanticaDown")
         {
@@ -316,13 +415,14 @@
             {
                 if (HintWithAssets.instance.playHint && (otee.GetComponent<VineGenerator>().vineCount < otee.GetComponent<VineGenerator>().rightPlace))
                 {
-                    Debug.Log("Wrong Can");
+                    LogRefusedMove("Kantica Down", otee);
                     TurnOffSelected();
                     AssetBar.selected = null;
                     selected = null;
                     return;
                 }
 
+                LogStartedMove("Kantica Down", otee);
                 background.enabled = false;
                 selected = AssetBar.selected;
                 otee.RemoveVine(1.0f);
@@ -337,12 +437,16 @@
             }
             else
             {
+                LogIgnoredMove("Kantica Down", remove, 0, otee);
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
             }
         }
         else
         {
-            Debug.Log("Nothing Selected");
+            if (AssetBar.selected == null)
+                Debug.Log("Nothing Selected");
+            else
+                Debug.Log("Selected item " + AssetBar.selected.name + " does nothing on a plant");
         }
 
     }
